OLD_UILabel ignores its maximum width. When a label is created with a positive maxWidth, SetText stores the text and then runs an empty branch, so nothing reaches the font string and the label stays blank. Labels created with a maximum width should wrap their text onto as many lines as needed, each no wider than that width, and stack the lines under the label's origin. Explicit line breaks should be honoured. Showing, hiding and later text changes must keep working. Labels without a maximum width must behave exactly as they do now.

OLD_UILabel.Init stores the font, creates one child GlFontString at the label's origin, records maxWidth and then calls SetText. SetText assigns m_text and then branches on m_maxWidth. When the width is zero or less, it forwards the text to m_oFontString. When the width is positive, the branch is empty. A label set up with a width limit therefore never shows anything, neither the first text nor any later one. UIDialog passes its own maxWidth argument straight into Init, so any dialog that asks for a limited label gets a blank one. This is a real hole in what the label is supposed to do, not a cosmetic issue.

The natural meaning of a maximum width on a text label is word wrapping. Truncation would also respect the width, but it throws text away, and these labels hold things like profile names and scores, where losing text is worse than taking extra lines. So the label should break its text into lines that each fit within m_maxWidth and draw them one below the other.

The file already tells me what I can rely on. GlFontString supports Create, Init with a font, SetPosition, SetText and SetVisible. GlFont supports GetStringWidth and GetCharHeight. Nothing suggests a single GlFontString can render several lines, so I will not depend on newlines inside one string. Instead the label keeps a list of font strings, one per line. Each is parented under the label's transform, exactly as the current one is, and each is positioned one line height further along y from the origin. I am assuming that increasing y moves down in these coordinates, because the same m_nTouchX and m_nTouchY serve as a touch region origin whose height extends from it. That is probably right, but it still has to be checked on screen. m_oFontString stays as the first entry in the list, so the existing field and the origin position are unchanged. The creation code moves into a small helper that appends to the list and places the new string at its line's position.

For line height I reuse the stand-in CalculateDisplayRect already uses: the height of 'A'. I read it once in Init into a field, after m_oFont is set. This keeps line spacing and the display rect consistent.

The wrapping itself works in three passes. First, the text is split on '\n', with a trailing '\r' trimmed from each piece, so authored line breaks survive. Second, each paragraph is split on spaces into words, dropping empty entries, and lines are filled greedily. A word is appended to the current line with one space while the measured width stays at or below m_maxWidth. When it would exceed that, the current line is closed and the word starts a new one. Third, a word that alone is wider than m_maxWidth is broken by characters: take the longest prefix that fits, but always at least one character, so the loop makes progress even if one glyph is wider than the limit. An empty paragraph, or one made only of spaces, yields an empty line, so blank lines in the text keep their place. A null or empty text yields a single empty line. As a result, the line list is never empty after SetText. That matters because the first line string must always be in use.

Measuring goes through one helper that returns zero for null or empty strings and otherwise casts GetStringWidth to float. This avoids handing the font a null. It also works whether the font reports widths as integers or floats, because the comparison against m_maxWidth happens in float either way.

Here is an example with a font where every character measures 8, maxWidth 100 and the text "Best score so far". "Best score" is 10 characters, measuring 80, which fits. "Best score so" is 13 characters, measuring 104, which does not. The lines become "Best score" and "so far", the second measuring 48. The first string sits at the origin and a second string is created one 'A'-height below it. Today the same call stores m_text and shows nothing. A second example under the same font is the single word "Unbelievably" at maxWidth 40. Its 12 characters measure 96, so it breaks into "Unbel", "ievab" and "ly", at 40, 40 and 16.

The no-limit path must not change. With m_maxWidth at zero or less, SetText puts the text, untouched and even if null, into the line list as its only entry. Applying that list sets it on the first string, exactly what m_oFontString.SetText( text ) does now. The apply step never changes the first string's visibility; only SetVisible does. UIDialog can hide a label straight after Init and ProfileDialog changes text on labels it has hidden, so SetText must not quietly reveal anything. Since the limit is fixed in Init, a no-limit label never gets more than one string.

Visibility needs state now that the number of strings varies. SetVisible records the value in a new field and applies it to every string currently carrying a line. New or reused strings beyond the first take that recorded value when they receive a line. Without this, a label hidden before its text grows would show its new second line. The field starts as true, which I take to be the effective default of a fresh font string. That is probably so, but since only lines after the first read the field, the first string's behaviour does not depend on it.

When a text needs fewer lines than before, the surplus strings are not destroyed. They get an empty text and are hidden, then reused the next time the text grows. SetVisible only touches strings up to the current line count, so showing the label does not bring stale lines back. Reuse also avoids creating and destroying GameObjects on every score update.

CalculateDisplayRect currently measures m_text as one line. I change it to take the widest wrapped line as the width and the line height times the line count as the height. I also call it at the end of SetText, so the rect always matches what is drawn. For a single unwrapped line it gives the same width and height as the current formula, except that a null text now measures zero. The comment on m_text has to change too, because the rect no longer measures that field directly. The file header's description of the label gets the same update, and the generic collections namespace has to be imported for the lists.

Edge cases I want covered are these. A limit smaller than one character must still terminate, taking one character per line. Runs of spaces collapse between words, and leading spaces are dropped in wrapped labels only. Text that shrinks from three lines to one must leave exactly one visible string. Hiding, then setting a longer text, then showing must end with all lines visible and no leftovers.

A test should pin down several things. With a fixed-width test font, "Best score so far" at width 100 must give the two lines above and a display rect two line heights tall. An overlong word must split at the character level. "a\n\nb" must give three lines with an empty middle one. A label without a limit must still pass its text through unchanged as one line. Hidden state must carry over to lines created by a later SetText.

@@ -1,12 +1,14 @@
 /*
  * Two UIObject widgets: a button that swaps between an inactive and an active display object of
- * its dialog, and a text label drawn through a child GlFontString. Each one is made by Create,
+ * its dialog, and a text label drawn through child GlFontStrings. Each one is made by Create,
  * which attaches the component to a new GameObject, and then needs Init before any touch or
  * visibility call. The button turns touch callbacks into an active or inactive look. On release it
  * holds that look for a delay before passing the release to UIObject, and ignores further input
- * until then. While hidden, the button drops every touch callback and every visual update.
+ * until then. While hidden, the button drops every touch callback and every visual update. Given a
+ * maximum width, the label wraps its text onto as many lines as it needs, one font string per line.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 ///////////////////////////////////////////////////////////////////////////////////////////////
@@ -285,9 +287,25 @@
   private GlFont m_oFont;
   private GlFontString m_oFontString;
   /// <summary>
-  /// Last text passed to SetText; CalculateDisplayRect measures this value.
+  /// Last text passed to SetText, before any wrapping.
   /// </summary>
   private string m_text;
+  /// <summary>
+  /// The lines the last SetText produced: the text unchanged when there is no maximum width, or its
+  /// wrapped lines when there is one. Never empty once Init has run; CalculateDisplayRect measures
+  /// these.
+  /// </summary>
+  private List<string> m_lines;
+  /// <summary>
+  /// One font string per line drawn so far; the first entry is m_oFontString. Strings beyond the
+  /// current line count are kept for reuse, blanked and hidden.
+  /// </summary>
+  private List<GlFontString> m_lineStrings;
+  private float m_lineHeight;
+  /// <summary>
+  /// Last value passed to SetVisible; lines created or reused by SetText after the first take it.
+  /// </summary>
+  private bool m_visible;
  
   //////////////////////////////////////////////////////////////////////////
   
@@ -313,15 +331,19 @@
     m_nTouchY = nY;
     m_oFont = oFont;
 
-    m_oFontString = GlFontString.Create();
-    // Parented under the label's transform, the font string moves with the label.
-    m_oFontString.transform.parent = transform;
-    m_oFontString.Init( m_oFont );
-    m_oFontString.SetPosition( GetPosition() );
+    m_visible = true;
+    m_lines = new List<string>();
+    m_lineStrings = new List<GlFontString>();
+    // The height of 'A' stands in for the line height, both for stacking wrapped lines and for the
+    // display rect.
+    m_lineHeight = ( float )m_oFont.GetCharHeight( 'A' );
+
+    // The first line string is the label's main font string and sits at the label's origin.
+    m_oFontString = CreateLineString();
     
     m_maxWidth = maxWidth;
 
-    // SetText writes to m_oFontString, so it has to come after the font string is created and
+    // SetText writes to the line strings, so it has to come after the first one is created and
     // initialised.
     SetText( text );
   }
@@ -330,10 +352,24 @@
   {
     m_displayRect.x = 0;
     m_displayRect.y = 0;
-    // The rect is anchored at zero, with its width from the font's measurement of the text and the
-    // height of 'A' standing in for the line height.
-    m_displayRect.width = m_oFont.GetStringWidth( m_text );
-    m_displayRect.height = ( float )m_oFont.GetCharHeight( 'A' );
+    // The rect is anchored at zero, as wide as the widest line and one line height per line, with
+    // the height of 'A' standing in for the line height.
+    float width = 0.0f;
+    foreach ( String line in m_lines )
+    {
+      width = Mathf.Max( width, MeasureWidth( line ) );
+    }
+    m_displayRect.width = width;
+    m_displayRect.height = m_lineHeight * m_lines.Count;
+  }
+
+  private float MeasureWidth( String text )
+  {
+    if ( String.IsNullOrEmpty( text ) )
+    {
+      return 0.0f;
+    }
+    return ( float )m_oFont.GetStringWidth( text );
   }
 
   private Rect GetDisplayRect()
@@ -346,24 +382,149 @@
     return new Vector2( m_nTouchX, m_nTouchY );
   }
 
+  private Vector2 GetLinePosition( Int32 index )
+  {
+    // Each further line sits one line height further down than the one before it, in the same
+    // coordinates as the label's origin.
+    return new Vector2( m_nTouchX, m_nTouchY + ( index * m_lineHeight ) );
+  }
+
+  private GlFontString CreateLineString()
+  {
+    Int32 index = m_lineStrings.Count;
+
+    GlFontString oLine = GlFontString.Create();
+    // Parented under the label's transform, the font string moves with the label.
+    oLine.transform.parent = transform;
+    oLine.Init( m_oFont );
+    oLine.SetPosition( GetLinePosition( index ) );
+
+    m_lineStrings.Add( oLine );
+    return oLine;
+  }
+
   public void SetText( String text )
   {
     m_text = text;
 
+    m_lines.Clear();
     if ( m_maxWidth > 0 )
     {
-
+      WrapText( text );
     }
     else
     {
-      m_oFontString.SetText( text );
+      // Without a maximum width the text goes to the first line string unchanged, as one line.
+      m_lines.Add( text );
+    }
+
+    ApplyLines();
+    CalculateDisplayRect();
+  }
+
+  private void WrapText( String text )
+  {
+    if ( String.IsNullOrEmpty( text ) )
+    {
+      m_lines.Add( String.Empty );
+      return;
+    }
+
+    // Explicit line breaks are honoured; each paragraph between them is wrapped on its own.
+    String[] paragraphs = text.Split( '\n' );
+    foreach ( String paragraph in paragraphs )
+    {
+      WrapParagraph( paragraph.TrimEnd( '\r' ) );
+    }
+  }
+
+  private void WrapParagraph( String paragraph )
+  {
+    String[] words = paragraph.Split( new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries );
+    if ( words.Length == 0 )
+    {
+      // an empty paragraph still takes up a line, so blank lines in the text are kept
+      m_lines.Add( String.Empty );
+      return;
+    }
+
+    String current = String.Empty;
+    foreach ( String word in words )
+    {
+      String candidate = ( current.Length == 0 ) ? word : current + " " + word;
+      if ( MeasureWidth( candidate ) <= m_maxWidth )
+      {
+        current = candidate;
+        continue;
+      }
+
+      // the word does not fit on the current line, so that line is finished
+      if ( current.Length > 0 )
+      {
+        m_lines.Add( current );
+      }
+
+      // a word wider than the whole line is broken across as many lines as it needs
+      String remainder = word;
+      while ( MeasureWidth( remainder ) > m_maxWidth )
+      {
+        Int32 count = FitCharacters( remainder );
+        m_lines.Add( remainder.Substring( 0, count ) );
+        remainder = remainder.Substring( count );
+      }
+      current = remainder;
+    }
+
+    if ( current.Length > 0 )
+    {
+      m_lines.Add( current );
+    }
+  }
+
+  private Int32 FitCharacters( String text )
+  {
+    // at least one character is always taken so that wrapping makes progress even when a single
+    // character is wider than the maximum width
+    Int32 count = 1;
+    while ( count < text.Length && MeasureWidth( text.Substring( 0, count + 1 ) ) <= m_maxWidth )
+    {
+      count++;
+    }
+    return count;
+  }
+
+  private void ApplyLines()
+  {
+    for ( Int32 i = 0; i < m_lines.Count; i++ )
+    {
+      GlFontString oLine = ( i < m_lineStrings.Count ) ? m_lineStrings[ i ] : CreateLineString();
+      oLine.SetText( m_lines[ i ] );
+
+      // The first line's visibility is only ever changed by SetVisible; further lines follow the
+      // label's visibility, so a label hidden before its text grows keeps the new lines hidden.
+      if ( i > 0 )
+      {
+        oLine.SetVisible( m_visible );
+      }
+    }
+
+    // Lines left over from a longer text are blanked and hidden, but kept for reuse.
+    for ( Int32 i = m_lines.Count; i < m_lineStrings.Count; i++ )
+    {
+      m_lineStrings[ i ].SetText( String.Empty );
+      m_lineStrings[ i ].SetVisible( false );
     }
   }
 
   public void SetVisible( bool bVisible )
   {
-    // Visibility is passed to the child font string only; the label component itself is
-    // unaffected.
-    m_oFontString.SetVisible( bVisible );
+    // Visibility is passed to the child font strings only; the label component itself is
+    // unaffected. It is remembered so that lines created by a later SetText match it, and strings
+    // beyond the current line count stay hidden.
+    m_visible = bVisible;
+    for ( Int32 i = 0; i < m_lines.Count; i++ )
+    {
+      m_lineStrings[ i ].SetVisible( bVisible );
+    }
   }
 }
